Using the booster that should remove the delay from checks has no effect: it can be called, but the helpers' check times stay the same, so the player gets nothing for it. Once it is used, the check time reported for every helper should be zero for the rest of that level. The next level must start with normal times again. Levels played without the booster must not change.

DonotDelayForCheck_Booster has an empty body. Its neighbour in the same region does real work, calling SetAlwaysAwakeInLevel on the guard, so this one reads as a hook that was never filled in. ReturnTimeCheck, meanwhile, always hands back whatever the helper's own ReturnTimeTask gives, so nothing in this class can shorten a check. If a helper's task time is 4 seconds, ReturnTimeCheck gives 4 before the booster is called and still gives 4 afterwards.

I want the booster to switch on a private flag, m_donotDelayForCheck, and ReturnTimeCheck to answer 0f while that flag is set. With the same helper the answer is then 4 before the booster and 0 after it. A helper with a task time of 2.5 likewise goes from 2.5 to 0, because the flag covers whichever Solider is passed in. When the flag is off, the method still falls through to ReturnTimeTask, so a level without the booster gets exactly the values it gets today.

The other route would be to push a zero time into each helper when the booster fires. I prefer not to: that overwrites the configured times, which would then have to be put back, and the result would depend on whether the booster runs before or after the helpers receive those times. Deciding at the moment the time is read avoids both problems. The helpers keep their own values, and the order of setup calls stops mattering. Calling the booster twice is harmless too, since it only sets the same flag again.

The flag must not outlive the level. This component is probably reused from one level to the next, so a flag that is never cleared would make the booster permanent after one use. LoadingBeforeEndGame already shuts the helpers and the guard down, and PoliceManager calls it through its own manager reference, so that is where I clear the flag. I do not clear it at load or start, because a booster might be chosen before play begins and would be lost silently. A check whose time a caller has already read keeps that time; only later reads see zero.

What still has to be checked is the consumer side. The code that waits for a check probably takes its duration from ReturnTimeCheck, but if a helper also times itself internally, that part would be unaffected. Any progress display that divides by the returned time should be tried with zero as well. A test should pin down four things: the normal time comes back before the booster, zero comes back for each of the three helpers after it, a second call changes nothing, and the normal time returns once LoadingBeforeEndGame has run.

@@ -103,6 +103,9 @@
         solider_inquire.LoadingBeforeEndGame();
         m_Dog.LoadingBeforeEndGame();
         m_GuardSoldier.LoadingBeforeEndGame();
+
+        // The booster is valid only for the level it was used in.
+        m_donotDelayForCheck = false;
     }
 
     public void SetActiveSoldiers(bool _activeCheckTrunk, bool _activeCheckInquire, bool _activeDog)
@@ -192,8 +195,17 @@
         _solider.Call(_point, _action, _playDialog);
     }
 
+    /// <summary>
+    /// Time the soldier needs for its check. While the no-delay booster is active this is zero for
+    /// every soldier; the soldier's own task time is left untouched.
+    /// </summary>
     public float ReturnTimeCheck(Solider _solider)
     {
+        if (m_donotDelayForCheck)
+        {
+            return 0f;
+        }
+
         return _solider.ReturnTimeTask();
     }
 
@@ -499,8 +511,18 @@
         m_GuardSoldier.SetAlwaysAwakeInLevel();
     }
 
+    /// <summary>
+    /// Set by DonotDelayForCheck_Booster and cleared in LoadingBeforeEndGame.
+    /// </summary>
+    private bool m_donotDelayForCheck;
+
+    /// <summary>
+    /// Makes ReturnTimeCheck report zero for all soldiers until the level ends. A time that was
+    /// read before this call is not changed.
+    /// </summary>
     public void DonotDelayForCheck_Booster()
     {
+        m_donotDelayForCheck = true;
     }
 
     #endregion
